When the ScheduleJ_A1 or ScheduleJ_A2 block is sent without any rows having been set, its row list goes out as a JSON null beside numeric totals. A reader expecting an array there can fail. A block with no rows should carry an empty array.

ScheduleJ_A1Dtls and ScheduleJ_A2Dtls are plain auto-properties with no starting value and no attribute. A newly created block therefore holds a null list, and under default settings Json.NET writes that as null. The totals next to them are longs and always appear. If I create a ScheduleJ_A1Json and set nothing, today I get "ScheduleJ_A1Dtls": null followed by "TotOpeningBlc": 0. The key promises a list of rows, and null is not a list.

The file already uses NullValueHandling.Ignore for many lists, and that would get rid of the null. It would also drop the key entirely. Both of these properties carry the [M] mark, which probably means the key is required, so swapping a null for a missing key looks like trading one fault for another. Starting each property with an empty list keeps the key and gives it the right type. The same object then yields "ScheduleJ_A1Dtls": [] with "TotOpeningBlc": 0 unchanged, and an untouched ScheduleJ_A2Json yields "ScheduleJ_A2Dtls": [].

Code that assigns its own list sees no difference, because the assignment replaces the starting one. Two things do change for callers: a fresh object, or one read from JSON that lacks the key, now exposes an empty list instead of null. Any code that tests these properties for null to mean "no rows" still has to be checked. So does any serializer configured to skip nulls globally, since it omits the key today and would write [] afterwards. An explicit null, whether assigned or read from a document that contains one, is still kept and written as null. I leave that alone so the setters stay plain, and the comments should say so.

Tests should pin down [] for both untouched blocks, an empty list after reading {}, and a single-row document coming back with exactly one row, since Json.NET fills the existing list when reading. The present comments describe a null list being written, so they have to change too.

@@ -461,11 +461,12 @@
                 public class ScheduleJ_A1Json
                 {
                     /// <summary>
-                    /// This list has no NullValueHandling attribute, unlike most row lists here, so
-                    /// under default settings a null list is written as null instead of being
-                    /// dropped.
-                    /// </summary>
-                    public List<ScheduleJ_A1DtlsJson> ScheduleJ_A1Dtls { get; set; } // [R][M]
+                    /// Starts as an empty list, so a block whose rows were never set is written
+                    /// with [] and the key stays present. There is no NullValueHandling attribute,
+                    /// unlike most row lists here, so a null that is assigned or read from JSON is
+                    /// still written as null under default settings.
+                    /// </summary>
+                    public List<ScheduleJ_A1DtlsJson> ScheduleJ_A1Dtls { get; set; } = new List<ScheduleJ_A1DtlsJson>(); // [R][M]
                     public long TotOpeningBlc { get; set; } // [R][M]
                     public long TotReceivedCorpus { get; set; } // [R][M]
                     public long TotAppliedPY { get; set; } // [R][M]
@@ -504,10 +505,11 @@
                 public class ScheduleJ_A2Json
                 {
                     /// <summary>
-                    /// As with ScheduleJ_A1Dtls, a null list is written as null under default
-                    /// settings rather than omitted.
-                    /// </summary>
-                    public List<ScheduleJ_A2DtlsJson> ScheduleJ_A2Dtls { get; set; } // [R][M]
+                    /// As with ScheduleJ_A1Dtls, starts as an empty list and is written as [] when
+                    /// no rows were set; only a null that is assigned or read from JSON is written
+                    /// as null under default settings.
+                    /// </summary>
+                    public List<ScheduleJ_A2DtlsJson> ScheduleJ_A2Dtls { get; set; } = new List<ScheduleJ_A2DtlsJson>(); // [R][M]
                     public long TotOpeningBlc { get; set; } // [R][M]
                     public long TotLoanBorrow { get; set; } // [R][M]
                     public long TotAppliedPY { get; set; } // [R][M]
